The delivery options describe the file extension as something the user can override, but the override can only be given for some formats. CSV output accepts an extension of the user's choosing. PDF, ETP, HTML and Excel output always get the built-in one, so a site that needs its web reports named "html" instead of "htm" cannot ask for it. Let each of these four formats take an optional extension when its delivery options are created, treated the way CSV treats it. Anyone who gives no extension must get the same result as today.

The documentation on `FileExtension` calls it the option to set when the user wants to override the file extension. The property has only a getter, so the override can only come in through the factory methods. `CreateDeliveryOptionsCsv` takes a `fileExtension` argument and honours it. `CreateDeliveryOptionsPdf`, `CreateDeliveryOptionsEtp`, `CreateDeliveryOptionsHtml` and `CreateDeliveryOptionsExcel` take no such argument and always assign the entry from `_defaultFileExtentions`. For those four formats the documented promise cannot be kept, whatever the caller wants.

HTML makes the gap easiest to see. The default is "htm", and plenty of web servers and naming conventions expect "html". Today `CreateDeliveryOptionsHtml()` has no parameter at all, so `FileExtension` is "htm" in every case. With an optional argument, `CreateDeliveryOptionsHtml("html")` stores "html", while `CreateDeliveryOptionsHtml()` still stores "htm".

The CSV factory already settles what an override should mean. A null or empty argument selects the default from the table, and anything else is stored exactly as given. I want the other four formats to follow that same rule, because two meanings of "no extension given" inside one class would be a trap. Repeating the CSV `if`/`else` four more times would work, but the copies could drift apart. I would rather put the rule in one private static method, `ChooseFileExtension`, and let all five factories call it, CSV included.

For CSV this is a pure move. With an empty string, the present branch reads `_defaultFileExtentions[OutputPresentationType.CSV]`, and `ChooseFileExtension` does the same lookup. With "txt", the present `else` branch stores "txt", and the new method returns "txt". The lookup still happens only when there is no override, so the order of the checks does not change either.

XML must stay out of this method. A missing XML extension is not settled at creation: the field stays null so that `ResolveFileExtension` can consider the extension of the report itself. If XML went through `ChooseFileExtension`, the default would be filled in too early and the report's own extension would never be used. That is an easy mistake for someone tidying up later, so I want a comment at the shared method that says why XML is absent. The existing comment in the PDF factory, about the table needing an entry for each type, belongs at the shared method too, since the lookup moves there.

One alternative is a public setter on `FileExtension`, since `Watermark` is already assigned after construction by the package reader. I decide against it. A setter has to define what assigning null means, and the answer differs between XML, where null has a purpose, and the other formats, where null would leave the file with no extension. It would also let code change the extension after the options have been handed on. A creation-time argument avoids both questions and matches how CSV does it today.

The new argument goes last in each signature and defaults to null, so every existing call still compiles. The package reader calls the PDF factory with an author and a creator, the ETP factory with `compressImages`, and the HTML factory with nothing. `PackagedReportJob` calls the Excel factory with nothing. All of them bind to the same methods with `fileExtension` as null and get the default. `CreateDeliveryOptionsDefault` passes two nulls to the PDF factory, and those remain the author and the creator. Separate overloads would give the same result with four more methods to maintain. The factories are internal, so the changed signatures do not touch the public surface of the class.

Once the override is stored, nothing further is needed for it to take effect when the extension is resolved. For a type other than XML, the resolving code ends in `return _fileExtension;`, so it hands back whatever the factory stored. A PDF created with the extension "report" therefore resolves to "report", where today it can only resolve to "pdf".

Storing the value exactly as given has consequences at the edges. An override of ".html" keeps its dot, and a single space counts as an override because `String.IsNullOrEmpty` does not treat it as empty. CSV already behaves this way, and trimming in the shared method would change what CSV callers get. I leave the value untouched and say in the parameter documentation that it is written without a leading dot, which is also how the defaults are written.

There is a limit that I should be open about. The package reader rebuilds PDF, ETP and HTML options without passing an extension, so an override on one of those formats is lost when a job is written to a package and read back. Carrying it through means a new attribute in the stored package for these formats, which is a decision about the file format and probably affects older readers. I keep that separate. What this class can do is accept the value, and without that the reader would have nowhere to put it.

The documentation on `FileExtension` needs correcting as well. The property does not only hold an override: it returns the default when no override was given, and null for XML in that case. Someone who reads it directly should know about the null, so I want the summary to say what the value is in each case.

Tests should pin down each of the four factories with no argument, with an empty string and with a real override: for HTML that means "htm", "htm" and "html". CSV deserves the same three cases, because its branch moves into the shared method. One more test should create XML options without an extension and check that `FileExtension` is still null, since that protects the exception the new comment describes. For PDF, a test should also check that the author and creator still land in their own properties when the third argument is supplied, because all three are strings and easy to swap.

@@ -21,7 +21,9 @@
 		}
 
 		/// <summary>
-		/// The option to set when the user wants to override the file extension.
+		/// The file extension to deliver with. This is the user's override when one was given, otherwise
+		/// the default for the presentation type. For XML without an override it is null, because the
+		/// report's own extension is considered later.
 		/// </summary>
 		public string FileExtension
 		{
@@ -135,12 +137,17 @@
 			return CreateDeliveryOptionsPdf( null, null );
 		}
 
-		internal static PackagedDeliveryOptions CreateDeliveryOptionsPdf( string documentAuthor, string documentCreator )
+		/// <summary>
+		/// Creates the delivery options PDF.
+		/// </summary>
+		/// <param name="documentAuthor">The author of the PDF document.</param>
+		/// <param name="documentCreator">The program name (creator) generating the PDF document.</param>
+		/// <param name="fileExtension">The optional file extension, written without a leading dot.  If null or empty, "pdf" is used.</param>
+		/// <returns></returns>
+		internal static PackagedDeliveryOptions CreateDeliveryOptionsPdf( string documentAuthor, string documentCreator, string fileExtension = null )
 		{
 			PackagedDeliveryOptions options = new PackagedDeliveryOptions( OutputPresentationType.PDF );
-			// Every factory except the XML one fills the extension from the default table, so the
-			// table must hold an entry for each presentation type or the lookup throws.
-			options._fileExtension = _defaultFileExtentions[OutputPresentationType.PDF];
+			options._fileExtension = ChooseFileExtension( OutputPresentationType.PDF, fileExtension );
 			options._pdfDocumentAuthor = documentAuthor;
 			options._pdfDocumentCreator = documentCreator;
 			return options;
@@ -175,10 +182,7 @@
 		internal static PackagedDeliveryOptions CreateDeliveryOptionsCsv( CsvDelimiterType delimiterType, string delimiter, CsvQuoteMode quoteMode, CsvLineEnding lineEnding, string fileExtension )
 		{
 			PackagedDeliveryOptions options = new PackagedDeliveryOptions( OutputPresentationType.CSV );
-			if ( String.IsNullOrEmpty( fileExtension ) )
-                 options._fileExtension = _defaultFileExtentions[OutputPresentationType.CSV];
-            else
-                 options._fileExtension = fileExtension;
+			options._fileExtension = ChooseFileExtension( OutputPresentationType.CSV, fileExtension );
             options._csvDelimiterType = delimiterType;
 			// The delimiter is stored only for the Character type; for Tab and None it stays null
 			// and the type alone chooses it later.
@@ -203,26 +207,37 @@
 		/// Creates the delivery options ETP.
 		/// </summary>
 		/// <param name="compressImages">Identifies whether to compress images or not.</param>
-		/// <returns></returns>
-		internal static PackagedDeliveryOptions CreateDeliveryOptionsEtp( bool compressImages )
+		/// <param name="fileExtension">The optional file extension, written without a leading dot.  If null or empty, "etp" is used.</param>
+		/// <returns></returns>
+		internal static PackagedDeliveryOptions CreateDeliveryOptionsEtp( bool compressImages, string fileExtension = null )
 		{
 			PackagedDeliveryOptions options = new PackagedDeliveryOptions( OutputPresentationType.ETP );
-			options._fileExtension = _defaultFileExtentions[OutputPresentationType.ETP];
+			options._fileExtension = ChooseFileExtension( OutputPresentationType.ETP, fileExtension );
 			options._etpCompressImages = compressImages;
 			return options;
 		}
 
-		internal static PackagedDeliveryOptions CreateDeliveryOptionsHtml()
+		/// <summary>
+		/// Creates the delivery options HTML.
+		/// </summary>
+		/// <param name="fileExtension">The optional file extension, written without a leading dot.  If null or empty, "htm" is used.</param>
+		/// <returns></returns>
+		internal static PackagedDeliveryOptions CreateDeliveryOptionsHtml( string fileExtension = null )
 		{
 			PackagedDeliveryOptions options = new PackagedDeliveryOptions(OutputPresentationType.HTML);
-			options._fileExtension = _defaultFileExtentions[OutputPresentationType.HTML];
-			return options;
-		}
-
-		internal static PackagedDeliveryOptions CreateDeliveryOptionsExcel()
+			options._fileExtension = ChooseFileExtension( OutputPresentationType.HTML, fileExtension );
+			return options;
+		}
+
+		/// <summary>
+		/// Creates the delivery options Excel.
+		/// </summary>
+		/// <param name="fileExtension">The optional file extension, written without a leading dot.  If null or empty, "xlsx" is used.</param>
+		/// <returns></returns>
+		internal static PackagedDeliveryOptions CreateDeliveryOptionsExcel( string fileExtension = null )
 		{
 			PackagedDeliveryOptions options = new PackagedDeliveryOptions(OutputPresentationType.Excel);
-			options._fileExtension = _defaultFileExtentions[OutputPresentationType.Excel];
+			options._fileExtension = ChooseFileExtension( OutputPresentationType.Excel, fileExtension );
 			return options;
 		}
 
@@ -261,6 +276,24 @@
 				return String.IsNullOrEmpty( reportXmlFileExtension ) ? _defaultFileExtentions[OutputPresentationType.XML] : reportXmlFileExtension;
 
 			return _fileExtension;
+		}
+
+		/// <summary>
+		/// Chooses the file extension to store when delivery options are created.
+		/// </summary>
+		/// <param name="presentationType">The presentation type whose default applies when there is no override.</param>
+		/// <param name="fileExtension">The optional file extension; it is used exactly as given.</param>
+		/// <returns>The override, or the default extension if the override is null or empty.</returns>
+		private static string ChooseFileExtension( OutputPresentationType presentationType, string fileExtension )
+		{
+			// Every factory except the XML one uses this method, so the default table must hold an
+			// entry for each of their presentation types or the lookup throws. XML stays out because
+			// its missing extension must remain null until ResolveFileExtension can consider the
+			// report's own extension.
+			if ( String.IsNullOrEmpty( fileExtension ) )
+				return _defaultFileExtentions[presentationType];
+
+			return fileExtension;
 		}
 
 		internal OutputPresentationParameters PopulatePresentationParameters()
